Popups have an optional display period (start and end) and an active flag. The model never says what those fields mean together, and it does not stop a period whose end comes before its start. Such a popup saves without complaint and can never be shown. Every place that decides whether a popup is showing has to repeat the same date checks by hand. I want the model itself to say whether a popup is inactive, not yet started, showing or finished at a given time. It should also refuse a reversed period when the model is validated.

The class is a plain EF Core entity. It carries `IsActive`, a nullable `StartAt` and a nullable `EndAt`, each with a Korean display name and column comment. No member combines them. The model does not say whether a null start means "no lower bound" or "not scheduled", or whether the end instant itself is still inside the period. Any caller that wants to show only current popups has to write its own comparisons against `DateTime`, and nothing guarantees that two such callers agree on the edges.

The second gap is validation. The only data-annotation checks are `[Required]` and `[StringLength(255)]` on `Subject`, plus `[Required]` on `Order` and `IsActive`, and `StringLength` on `Link`. Take `StartAt` = 2024-06-01 and `EndAt` = 2024-05-01. That passes every check today and gets stored. Under any sensible reading of the period it is never visible. Before the start it has not opened, and from the start on it is already past its end. Nothing tells the editor this at input time.

Both gaps belong to this class, because they are about what this entity's own fields mean. So the fix lives here rather than in a controller. I want one place that turns (`IsActive`, `StartAt`, `EndAt`, a moment in time) into a state. I also want the class to report a reversed period through the normal validation pipeline.

For the state I add a nested enum, `PeriodState`, with four values: `Inactive`, `Scheduled`, `Open` and `Expired`. A plain boolean would lose the difference between "not yet" and "already over", and an admin list would likely want to show that difference. I nest the enum inside `Popup` rather than putting it beside the class in the namespace. That keeps it from colliding with anything else in `belmerel.Models.Page`. It also reads naturally as `Popup.PeriodState`.

`GetState(DateTime at)` applies the rules in a fixed order. An inactive popup is always `Inactive`, whatever its dates. If `StartAt` has a value and `at` is earlier, the popup is `Scheduled`. If `EndAt` has a value and `at` is later, it is `Expired`. Otherwise it is `Open`. Both bounds are inclusive, and a null bound means no limit on that side. I document this in `<remarks>` blocks on `StartAt` and `EndAt`, so the comments state what the code enforces. `IsVisibleAt(DateTime at)` is a thin wrapper that returns true only for `Open`, because that is the question most callers actually ask.

I deliberately make these methods and not computed properties. A property such as `IsVisible => ...DateTime.Now...` is tempting. But the system API controller returns popup data inside a `ResultDto`, and the page list model exposes `List<Page.Popup> rows`. Both are probably serialized to JSON, so a new public property would change the JSON shape that front-end code reads. EF Core would not map it by convention, because it has no setter. Methods are ignored by both serializers and EF, so the table schema, the migrations and the response payloads stay exactly as they are.

Passing the moment in, instead of reading the clock inside, makes the logic testable. It also leaves the time basis to the caller. `DateTime` comparisons ignore `Kind`, so a caller must compare against the same basis the stored values use, local or UTC. The doc comment names the parameter as the reference time, and I do not try to normalise anything, since that would assume a storage convention this class does not declare.

For validation the class implements `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`. That namespace is already imported. `Validate` yields one `ValidationResult` when both bounds are set and `EndAt < StartAt`. The result carries the member names `StartAt` and `EndAt`, so MVC model state attaches the message to both fields. The message is Korean, like the rest of the file's user-facing text. Equal start and end pass, because an inclusive period of a single instant is odd but not contradictory. When either bound is null there is nothing to compare, so nothing is reported.

One behaviour of the framework is worth remembering. `Validator.TryValidateObject` and MVC model binding only call `IValidatableObject.Validate` after the attribute-level checks pass. A request with an empty `Subject` therefore reports the subject error first and the period error on the next submit. That is standard and I do not work around it.

Effect on existing callers: the page controller builds `Popup` objects straight from a data reader and sets `ID`, `Subject`, `Content` and `CreatedAt`. None of that goes through validation, so it behaves exactly as before. Where a `Popup` is bound from a request and `ModelState` is checked, a reversed period now makes the model invalid. That is the intended difference. Requests with a sensible or open-ended period validate as before. No property is renamed, removed or retyped.

Worked examples with `IsActive` = true, `StartAt` = 2024-05-01 00:00 and `EndAt` = 2024-05-31 23:59. Today there is no answer in the model at all. With the new methods, 2024-04-30 12:00 gives `Scheduled`, 2024-05-10 09:00 gives `Open`, and 2024-06-01 00:00 gives `Expired`. Exactly 2024-05-31 23:59 is still `Open`, because the end is inclusive. The same dates with `IsActive` = false give `Inactive` at every moment. The reversed example, 2024-06-01 to 2024-05-01, now fails validation with the one message. Before, it passed silently.

Tests should pin these down. They should check each of the four states and both inclusive edges. A null `StartAt` should never yield `Scheduled`, and a null `EndAt` should never yield `Expired`. Inactive must win over any dates. `IsVisibleAt` should agree with `GetState(...) == Open`. On the validation side, tests should check that a reversed period yields exactly one result naming both members, and that equal bounds or a missing bound yield none.

@@ -11,8 +11,34 @@
     [Table("Popup")]
     [Index(nameof(Order), Name = "IX_Popup_Order")]
     [Index(nameof(IsActive), Name = "IX_Popup_IsActive")]
-    public class Popup
+    public class Popup : IValidatableObject
     {
+        /// <summary>
+        /// 사용 기간 기준 상태
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// 사용 안 함
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// 게시 예정
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// 게시 중
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// 게시 종료
+            /// </summary>
+            Expired
+        }
+
         /// <summary>
         /// PK
         /// </summary>
@@ -52,6 +78,9 @@
         /// <summary>
         /// 사용 기간 - 시작
         /// </summary>
+        /// <remarks>
+        /// 비어 있으면 시작 제한 없음. 이 시각부터 노출 (포함).
+        /// </remarks>
         [DisplayName("사용 기간 - 시작")]
         [Comment("사용 기간 - 시작")]
         [DataType(DataType.DateTime)]
@@ -60,10 +89,46 @@
         /// <summary>
         /// 사용 기간 - 종료
         /// </summary>
+        /// <remarks>
+        /// 비어 있으면 종료 제한 없음. 이 시각까지 노출 (포함).
+        /// </remarks>
         [DisplayName("사용 기간 - 종료")]
         [Comment("사용 기간 - 종료")]
         [DataType(DataType.DateTime)]
         public DateTime? EndAt { get; set; }
+
+        /// <summary>
+        /// 지정 시각 기준 상태
+        /// </summary>
+        /// <param name="at">기준 시각</param>
+        public PeriodState GetState(DateTime at)
+        {
+            if (!IsActive)
+            {
+                return PeriodState.Inactive;
+            }
+
+            if (StartAt.HasValue && at < StartAt.Value)
+            {
+                return PeriodState.Scheduled;
+            }
+
+            if (EndAt.HasValue && at > EndAt.Value)
+            {
+                return PeriodState.Expired;
+            }
+
+            return PeriodState.Open;
+        }
+
+        /// <summary>
+        /// 지정 시각에 노출 가능 여부
+        /// </summary>
+        /// <param name="at">기준 시각</param>
+        public bool IsVisibleAt(DateTime at)
+        {
+            return GetState(at) == PeriodState.Open;
+        }
 
         /// <summary>
         /// 순서
@@ -103,5 +168,18 @@
         [Comment("등록 일시")]
         [DataType(DataType.DateTime)]
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// 사용 기간 검증
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartAt.HasValue && EndAt.HasValue && EndAt.Value < StartAt.Value)
+            {
+                yield return new ValidationResult(
+                    "사용 기간 - 종료는 사용 기간 - 시작 이후여야 합니다.",
+                    new[] { nameof(StartAt), nameof(EndAt) });
+            }
+        }
     }
 }
